The hub flow tests only ever put the room prisoner right on a door. Nothing checks the case that matters most in the hub: a Submit pressed away from every door must do nothing. The door prompts are also only half covered. The S1 tip is asserted shown at x 0, but no test checks that the other door's tip stays hidden, or that the S2 door shows its own tip when the prisoner stands there. I want coverage of prisoner placement and tip visibility, so that a door reacting out of range or a prompt showing on the wrong door is caught.

Build places two chapter doors in the hub. LevelDoor_S1 sits at x 0 and LevelDoor_S2 at x 8, both created through Scenes.HubDoor with a third argument of 3. The room prisoner is instantiated at _hubX. The comment on _hubX names only two useful values: the default 0 for the S1 door and 8 for the S2 door. The hub tests use exactly those two positions, so every hub test starts with the prisoner inside a door's reach.

The only tip check today is in HubDoorBrowsesUnlockedLevelsAndEntersAfterTheBasketRises. It asserts that door.transform.Find("Tip").gameObject.activeSelf is true for the S1 door. That shows the tip appears when the prisoner is near. It does not show that the tip belongs to the nearby door only. A bug that lit every door's tip, or that made the S2 door answer a prisoner standing at the S1 door, would pass every test in the class.

ChapterTwoDoorPlaysItsAnimationBeforeLoading sets _hubX to 8 and goes straight to Submit. It never looks at either tip. So the S2 door's prompt is not covered at all, even though it is the door that test exercises.

The missing case I care about most is a Submit with no door in reach. In the hub, Submit at a door opens the DisplayPad panel and sets Time.timeScale to 0. If a door's range check were wrong and it took input from anywhere, every hub Submit would open a picker. Nothing would catch that today, because every test stands at a door. The spot between the doors, x 4, is 4 units from each door. With a reach argument of 3, that is probably outside both. Today nothing places the prisoner there, and no value other than 0 and 8 is documented.

My plan is to pin these down with one new fact and two sharpened ones, all sharing a small helper. The helper reads the Tip child's activeSelf from a door component. The existing Part<T> helper is close, but it returns a component, and here I need the GameObject's active flag. A dedicated TipShown keeps the three tests readable and means the Find("Tip") path is written once. Like Part<T>, a missing Tip child fails with a null reference, which is acceptable in a test. Since HubDoor is generic and builds both doors the same way, the S2 door probably has the same Tip child. That still has to hold for the new assertions to run.

In the S1 browsing test, the existing S1 assertion switches to the helper, and I add a check that the S2 door's tip is hidden at x 0. That check is the "only the nearby door" half. In the chapter two test, I keep the S2 door in a local so I can both take its Animator and assert its tip is shown. I also assert the S1 tip is hidden. The animator is taken from the same object as before, so the EnterGame layer 1 check behaves exactly as it does now.

The new fact sets _hubX to 4 and opens MainMenu. It asserts both tips are hidden, then presses Submit twice. The second press is there because in the existing tests the second Submit picks a level. Pressing twice guards against a door that skips the pad and loads directly. After that the panel must still be inactive, Time.timeScale must still be 1, and the transition must still be NORMAL. It then steps 80 frames, the same window the chapter two test gives its door to start loading, and checks again. The transition must still be NORMAL, ActiveScene must still be MainMenu, and _loads must hold only the single MainMenu load. That last assertion reuses the load log the restart test relies on. It is the strongest way to say "nothing was loaded."

Compare the outcomes. For the S1 browsing test at x 0, today only S1's tip being shown is checked. After the change, S1 shown and S2 hidden are both checked. For a prisoner at x 4, there is no test today. After the change, the expected result is: no tip on either door, panel inactive after two Submits, timeScale 1, State.NORMAL after 80 more frames, and _loads equal to just MainMenu. If a door wrongly accepted input there, the first Submit would show the panel and set timeScale to 0, but the second would pick a level and close it again, so the new fact would fail only once the transition left NORMAL.

Edge cases are limited. The prisoner at x 4 gets no axis input, and the floor block spans well past both doors, so it should stay where it was placed. The Open helper's 60 frames let it settle onto the floor before the checks. Dispose already resets everything shared, and _hubX is a per-instance field, so the new test does not leak its placement into other tests. I also update the _hubX comment so it names x 4 as the spot between the doors that is out of reach of both. Without that, the comment would go on claiming only two meaningful positions.

@@ -26,8 +26,8 @@
     /// </summary>
     private readonly List<string> _loads = new List<string>();
     /// <summary>
-    /// Hub x for the room prisoner; the default 0 puts it at the S1 door, and 8 puts it at the S2
-    /// door.
+    /// Hub x for the room prisoner; the default 0 puts it at the S1 door, 8 puts it at the S2
+    /// door, and 4 puts it between them, out of reach of both.
     /// </summary>
     private float _hubX;
 
@@ -117,6 +117,13 @@
         return root.transform.Find(path).GetComponent<T>();
     }
 
+    /// <summary>Whether the door's Tip child, its prompt, is shown.</summary>
+    private static bool TipShown(Component door)
+    {
+        // Like Part, a door without a Tip child fails here with a null reference.
+        return door.transform.Find("Tip").gameObject.activeSelf;
+    }
+
     /// <summary>The journal's intro clip ends, a key is pressed, and the Enter clip's event loads the scene.</summary>
     private static void EnterLoadedScene()
     {
@@ -220,7 +227,9 @@
         LevelDoor_S1 door = Object.FindObjectOfType<LevelDoor_S1>();
         GameObject panel = pad.transform.Find("Pad").gameObject;
         Assert.False(panel.activeSelf);
-        Assert.True(door.transform.Find("Tip").gameObject.activeSelf);
+        // At x 0 only the S1 door shows its tip; the S2 door's stays hidden.
+        Assert.True(TipShown(door));
+        Assert.False(TipShown(Object.FindObjectOfType<LevelDoor_S2>()));
 
         // Submit at the door opens the pad on Level_2, pauses time and shows no lock.
         Press("Submit");
@@ -277,7 +286,11 @@
         // Places the hub prisoner at the S2 door, x 8.
         _hubX = 8;
         Open("MainMenu");
-        Animator animator = Object.FindObjectOfType<LevelDoor_S2>().GetComponent<Animator>();
+        LevelDoor_S2 door = Object.FindObjectOfType<LevelDoor_S2>();
+        Animator animator = door.GetComponent<Animator>();
+        // At x 8 the S2 door shows its tip and the S1 door does not.
+        Assert.True(TipShown(door));
+        Assert.False(TipShown(Object.FindObjectOfType<LevelDoor_S1>()));
 
         // The first Submit opens the pad, the second picks the level and starts EnterGame on
         // animator layer 1; loading begins within 80 frames.
@@ -294,6 +307,31 @@
         Assert.False(Object.FindObjectOfType<DisplayPad>().transform.Find("Pad").gameObject.activeSelf);
         EnterLoadedScene();
         Assert.Equal("S2-1", ActiveScene);
+    }
+
+    [Fact]
+    public void HubSubmitAwayFromBothDoorsOpensNoPadAndLoadsNothing()
+    {
+        // Places the hub prisoner between the doors, x 4, where neither door shows its tip.
+        _hubX = 4;
+        Open("MainMenu");
+        GameObject panel = Object.FindObjectOfType<DisplayPad>().transform.Find("Pad").gameObject;
+        Assert.False(TipShown(Object.FindObjectOfType<LevelDoor_S1>()));
+        Assert.False(TipShown(Object.FindObjectOfType<LevelDoor_S2>()));
+
+        // Two Submits, which at a door would open the pad and pick a level, open no pad, leave
+        // time running and start no transition.
+        Press("Submit");
+        Press("Submit");
+        Assert.False(panel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(State.NORMAL, Transition);
+
+        // 80 more frames, the window a chosen door takes to start loading, still load nothing.
+        EngineHost.Step(80);
+        Assert.Equal(State.NORMAL, Transition);
+        Assert.Equal("MainMenu", ActiveScene);
+        Assert.Equal(new[] { "MainMenu" }, _loads);
     }
 
     [Fact]
